The scanned codes of a mark edit model are available only as a plain list. Anyone adding a batch without repeats has to search that list again for every code, so the work grows with the square of the batch size while the operator waits. Callers should be able to add many codes at once, without duplicates and in order, at a cost that grows roughly in line with their number.

Codes is a get-only property of type List<string>, and its comment says that the reference stays fixed while the contents can change. That makes the list the only thing a caller has for asking whether a code is already held. List<string>.Contains walks from the first element, so it costs one comparison per stored code whenever the answer is no. For one scan that is trivial. For a batch, the usual loop of Contains followed by Add repeats the walk for each code over a list that keeps growing. Adding 1000 distinct codes to an empty list takes 0 + 1 + … + 999 comparisons, which is 499500, on a path that probably runs while someone stands at the till.

The obvious remedy is to make Codes a set, but its type is part of the contract. Implementations and views probably index it, bind to it or pass it on as a List<string>, and a set would also give up the guaranteed order. A new interface member would force every implementation to change, and a default body needs runtime support that I would have to check first. An extension method beside the interface avoids both problems: models obtained through GetCommodityMarkEditModel get it without any change, and the interface keeps its members.

AddNewCodes reads Codes once, fills a HashSet<string> from it, and then goes through the incoming codes, appending each one that the set accepts. Take Codes holding A and B and a batch of B, C, C, D. The Contains loop makes 2, 2, 3 and 3 comparisons and leaves A, B, C, D. The new method leaves the same list, replaces those walks with four set lookups, and returns 2. For the 1000 distinct codes it makes 1000 lookups instead of 499500 comparisons. The set costs some memory and one pass over the existing codes, so for a single code a plain Contains remains the better choice; the comment on Codes therefore recommends the method only for many codes at once.

The comparer is StringComparer.Ordinal, which matches the equality List<string>.Contains uses, so codes that differ only in letter case stay distinct. Repeats already sitting in the list are left alone, since only incoming codes are filtered. An empty batch returns 0 and changes nothing. ScannedMarksCount has its own setter, and I can't assume it always equals the length of Codes, so the method leaves it alone and says so; the returned number lets the caller adjust it.

Nothing speeds up by itself: code that adds batches has to move over to the method, and where those places are still has to be checked. A test should pin down the resulting order, the return value for a batch with repeats both inside it and against the existing list, two codes differing only in case, the empty batch, and that ScannedMarksCount is untouched.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// No setter, but the value is a mutable List, so the reference stays fixed while its
-        /// contents can change.
+        /// contents can change. Contains searches it from the start, so to add many codes at once
+        /// use <see cref="CommodityMarkEditModelExtensions.AddNewCodes"/>, which skips the codes
+        /// already held without searching the list for each of them.
         /// </summary>
         List<string> Codes { get; }
 
@@ -107,4 +109,31 @@
 
         string? DishName { get; set; }
     }
+
+    /// <summary>
+    /// Bulk operations over the scanned codes of <see cref="ICommodityMarkEditModel"/>.
+    /// </summary>
+    public static class CommodityMarkEditModelExtensions
+    {
+        /// <summary>
+        /// Appends the codes that the model does not hold yet, in the order given. Known codes are
+        /// looked up in a set that is built once per call, so the list is not searched for every code.
+        /// ScannedMarksCount is not changed, that is left to the caller.
+        /// </summary>
+        /// <returns>The number of codes appended.</returns>
+        public static int AddNewCodes(this ICommodityMarkEditModel model, IEnumerable<string> newCodes)
+        {
+            var codes = model.Codes;
+            var countBefore = codes.Count;
+            var knownCodes = new HashSet<string>(codes, StringComparer.Ordinal);
+
+            foreach (var code in newCodes)
+            {
+                if (knownCodes.Add(code))
+                    codes.Add(code);
+            }
+
+            return codes.Count - countBefore;
+        }
+    }
 }
